The four administration lists (ginssfu, gindsfu, ginvsfu, spisspi) return readable texts beside their codes, yet a request cannot narrow a list by those texts: such a filter id aborts the whole list with GNotImplementedException. Let each list accept a filter named after any lookup text it returns: zmenu_prov_txt everywhere, ixs_sfu_txt and ixs_fun_txt for both link lists, ixs_ref_txt for ginvsfu, and ixs_su_txt and typ_spi_txt for spisspi. The filter must match the same text the list shows. Existing filters keep working, and any other id, including typ_prist_sfu_txt, is still rejected.

Each method in this factory turns the request's filters into conditions by switching on the name of the filter's enum member. The accepted names are codes and flags such as ixs_sfu, ixs_fun, typ_spi and aktivita, and each becomes a column by putting the list's own table alias in front of the name. Everything else lands in the default branch, which aborts the list. A person who reads a name in the list therefore has to know the code behind it before the server can narrow anything.

The cause is the rule that an enum member name is also a column name. It holds for a table's own columns, but not for the texts, which come from joined lookup tables under names ending in _txt. An expression like the one that builds the gindsfu column would turn ixs_fun_txt into gindsfu.ixs_fun_txt, which is a name made up from an alias and probably not a column of that table. So it is not enough to add the new ids as further labels on the existing groups; each text needs its real source column.

I give every text id its own case that assigns the lookup column directly and then goes through the same w.Add(gw) as the others. The GWhere is still built from the filter, so only the left-hand column differs and the rest of the condition keeps coming from the request. Whatever comparison GFilter carries probably applies to a text column as well as to a code, but whether a pattern comparison is available there has to be checked in the library.

Take a spisspi request with a filter whose id is typ_spi_txt. Today none of the cases matches, so the default branch throws GNotImplementedException with 21300824 and 21300104 and the name typ_spi_txt as the placeholder value. With the new case, gw.Column becomes spictsp.typ_spi_txt and the condition joins the builder. A gindsfu filter with the id aktivita gives gindsfu.aktivita before and after, because its group of labels is left as it is.

The trap is that one id does not mean one column throughout. In the gindsfu list ixs_fun_txt is the function's nazev_rf, while in the ginvsfu list it is the function's nazev. A single shared table from id to column would look tidier, but it would match the wrong text in one of the two link lists, and the user would see rows whose displayed name does not fit the filter. Keeping the mapping inside each method's own switch puts the difference where it belongs, and I state it in a comment on both sides.

I also consider wrapping each query in an outer SELECT, so that the text names become usable in the condition without any mapping. That changes the shape of every query, including those that use no text filter, for the sake of a handful of names. Naming the lookup column leaves the base SQL alone. It does rely on every alias I use, ginszmp, ginssfu, ginsfun, ginsref, ginspod and spictsp, being joined in the list that uses it, so each mapping has to be compared with the select list of its query.

One text stays out on purpose. typ_prist_sfu_txt is not produced by the ginvsfu query but computed on the finished list, so no joined column exists to compare with. It keeps falling into the default branch, and a caller can still filter by the typ_prist_sfu code. I say so beside the new cases, since the next reader will otherwise take it for an oversight.

Missing lookup rows deserve a thought. Where the join is a left join, a row without its lookup partner carries a null text, and a comparison with a concrete value is not true for null, so that row drops out once a text filter is used. That is the right answer to a question about the text. For ginssfu the point does not arise, because its WHERE on zmenu_prov already requires a match in ginszmp.

Some comments become false and have to move along. The header says enum member names double as column names, the ginssfu loop says the same about every filter, and the spisspi loop speaks of the four accepted ids. The filter enums passed as TFilterId probably live in the interface project, and whether they already have members with these names must be checked; the server side is ready for them either way. Other server classes create this factory with its parameterless constructor, which this does not affect.

A test should send each new id to its list and confirm that the rows returned carry the requested text in the column of that name. The most valuable pair is ixs_fun_txt on both link lists, with a function whose nazev and nazev_rf differ, because a swapped mapping only shows there. Beyond that I want typ_prist_sfu_txt and an invented id to keep raising GNotImplementedException, and a request combining aktivita with zmenu_prov_txt to apply both conditions.

@@ -3,7 +3,8 @@
  * SELECT joined to lookup tables and turns the request's filters into a parameterised condition
  * with a GWhereBuilder. It runs the query through MakeDataListFromSqlSelect, then fills the list
  * description: name, object type, access right, detail form, caption and primary key. Each method
- * accepts only its own set of filter ids, and the enum member names double as column names; any
+ * accepts only its own set of filter ids. The enum member names double as column names, except that
+ * an id ending in _txt names a text of the list and is matched against its lookup column; any
  * other id stops the build with GNotImplementedException. The query has to run before the
  * description is filled, because the description belongs to the list the query returns.
  */
@@ -39,9 +40,9 @@
                  WHERE ginssfu.zmenu_prov = ginszmp.ixs_zmp  ";
 
             GWhereBuilder w = new GWhereBuilder();
-            // Each filter's enum member name is both the switch key and the column name, so the
-            // members must be spelled exactly like the ginssfu columns; for example a filter whose
-            // id is aktivita becomes a condition on ginssfu.aktivita.
+            // Apart from zmenu_prov_txt, each filter's enum member name is both the switch key and
+            // the column name, so the members must be spelled exactly like the ginssfu columns; for
+            // example a filter whose id is aktivita becomes a condition on ginssfu.aktivita.
             foreach (GFilter<TFilterId> filter in a_pozadavek.list_filters)
             {
                 String fi = filter.FilterId.ToString();
@@ -51,6 +52,12 @@
                     case "ixs_sfu":
                     case "aktivita":
                         gw.Column = @"ginssfu." + filter.FilterId.ToString();
+                        w.Add(gw);
+                        break;
+                    // A WHERE clause cannot use an alias of the select list, so the lookup column
+                    // behind the text is named directly.
+                    case "zmenu_prov_txt":
+                        gw.Column = @"ginszmp.nazev_rf";
                         w.Add(gw);
                         break;
                     // Any other filter id aborts the whole list instead of being ignored. The
@@ -133,6 +140,20 @@
                     case "ixs_fun":
                     case "aktivita":
                         gw.Column = @"gindsfu." + filter.FilterId.ToString();
+                        w.Add(gw);
+                        break;
+                    // The texts come from the joined lookup tables. The function text of this list
+                    // is nazev_rf, whereas the ginvsfu list shows nazev.
+                    case "ixs_sfu_txt":
+                        gw.Column = @"ginssfu.nazev";
+                        w.Add(gw);
+                        break;
+                    case "ixs_fun_txt":
+                        gw.Column = @"ginsfun.nazev_rf";
+                        w.Add(gw);
+                        break;
+                    case "zmenu_prov_txt":
+                        gw.Column = @"ginszmp.nazev_rf";
                         w.Add(gw);
                         break;
                     default:
@@ -214,6 +235,24 @@
                     case "typ_prist_sfu":
                     case "aktivita":
                         gw.Column = @"ginvsfu." + filter.FilterId.ToString();
+                        w.Add(gw);
+                        break;
+                    // Unlike in the gindsfu list, the function text here is nazev. The text
+                    // typ_prist_sfu_txt is computed only after the query, so it cannot be a filter.
+                    case "ixs_fun_txt":
+                        gw.Column = @"ginsfun.nazev";
+                        w.Add(gw);
+                        break;
+                    case "ixs_sfu_txt":
+                        gw.Column = @"ginssfu.nazev";
+                        w.Add(gw);
+                        break;
+                    case "ixs_ref_txt":
+                        gw.Column = @"ginsref.nazev";
+                        w.Add(gw);
+                        break;
+                    case "zmenu_prov_txt":
+                        gw.Column = @"ginszmp.nazev_rf";
                         w.Add(gw);
                         break;
                     default:
@@ -302,8 +341,8 @@
             {
                 String fi = filter.FilterId.ToString();
                 GWhere gw = new GWhere(filter);
-                // Each of the four accepted ids maps to the spisspi column of the same name; the
-                // separate cases all do the same work.
+                // The first four ids map to the spisspi column of the same name; the ids ending in
+                // _txt map to the column of the joined lookup table that supplies the text.
                 switch (fi)
                 {
                     case "ixs_spi":
@@ -320,6 +359,18 @@
                         break;
                     case "aktivita":
                         gw.Column = @"spisspi." + filter.FilterId.ToString();
+                        w.Add(gw);
+                        break;
+                    case "ixs_su_txt":
+                        gw.Column = @"ginspod.nazev";
+                        w.Add(gw);
+                        break;
+                    case "typ_spi_txt":
+                        gw.Column = @"spictsp.typ_spi_txt";
+                        w.Add(gw);
+                        break;
+                    case "zmenu_prov_txt":
+                        gw.Column = @"ginszmp.nazev_rf";
                         w.Add(gw);
                         break;
                     default:
